In the UIXML number formatter, the steps that turn a value into a double are written out three times. Each has its own handling for types that cannot be converted, and the padded branch also formats int and uint separately although the result is the same. This makes the width, padding and precision rules hard to follow and easy to change in one place but not the others. Please simplify this so that conversion is handled in one way and the rules stand out. Formatted output, default precision and exceptions must stay exactly as they are.

The formatter has three decisions that need the value as a double: how many decimals fit into Width, how a zero-padded value is written, and which precision applies when none is given. Each of them calls Convert.ToDouble inside its own try block and catches InvalidCastException. The three catch blocks contain only comments, and the real fallback is whatever happens to follow. A reader has to work out three times that an unconvertible value simply leaves things as they were.

The Width block shows the cost best. Its rule is short: count the integer digits, give the remaining characters to the decimals and switch padding off. Today that rule sits inside an else, inside a try, with an empty catch after it. The nesting suggests that something in the arithmetic may fail, when only the conversion can raise InvalidCastException.

The padded branch has a second kind of duplication. It builds one custom pattern in a StringBuilder and then applies it in three ways: to a cast int, to a cast uint, and to a converted double. The pattern is the same in all three cases, so the only question is whether the type matters to the result.

It does not matter. Every int and uint has an exact double representation, and the longest of them has ten digits, while a custom numeric pattern on a double keeps fifteen significant digits. No digit of an integer can therefore be lost on the way. All three calls to ToString also use the current culture, because none of them passes a format provider. One conversion followed by one call covers the whole branch.

I want a small private method, tryConvertToDouble, which returns true with the converted value, or false when Convert.ToDouble raises InvalidCastException. The three places then become ordinary conditions. Its name starts in lower case because calculateDefaultPrecision, the private method it serves, is written that way too. It can be static, since it reads nothing from the instance.

The exception filter has to stay narrow. Text such as "abc" makes Convert.ToDouble raise FormatException, and a numeric string that is out of range can raise OverflowException on some runtimes. None of the three catch blocks handles either of these today, so they travel outwards to whatever surrounds the code. If the helper caught every exception, such text would quietly take the false path and could end up with a different precision or a different result.

Converting once at the top of FormatHelper would look even shorter, but I don't want that. A value that needs neither Width, nor padding, nor a derived precision is probably never converted at present. An early conversion could then raise an exception for a value that formats without trouble now. Keeping the conversion at the point of need preserves when it happens as well as what it returns.

Two other routes are worse. Double.TryParse works on text, so every value would first have to become a string, and culture and rounding would enter the picture. Testing for IConvertible does not replace the catch either, because DateTime implements that interface and still raises InvalidCastException when asked for a double. The exception is the reliable signal, so it should be handled in one place.

Take 24.9 with a Width of 9. Today Math.Log10 gives about 1.396, the cast makes it 1, and adding 1 gives a length of 2. floatingPrecision becomes 7 and paddingWidth becomes -1. With the conversion as a condition, the same expression runs on the same double and yields the same 7 and -1. A value of 1234567 with a Width of 5 has a length of 7, so Math.Max still turns -2 into 0.

For the padded branch, take the int 5 with a paddingWidth of 3 and a floatingPrecision of 2. The pattern is "000.00", and the int call gives "005.00" in a culture with a point as its separator. After the change the value becomes 5.0, the pattern is still "000.00", and the text is again "005.00". A DateTime in the same position leaves formattedString null today, because the conversion fails before the assignment. It also stays null when the helper returns false.

Null deserves a closer look, because two of the existing comments say that it ends up in the catch. Convert.ToDouble returns 0 for a null object and raises nothing, so null is formatted as zero in the padded branch. The helper keeps this, and its comment should state it plainly instead of repeating the wrong claim. Changing what null displays would be a separate decision.

The examples in the Width comment are also out of step with the arithmetic. They promise six decimals for a width of 9, and one character of padding for 24.9, while the code gives seven decimals and disables padding. Since the explanation moves together with the rule, I want one example that matches the calculation and mentions that the separator is not counted. Whether the separator ought to be counted is a question of behaviour, and I leave it alone.

In calculateDefaultPrecision the try block can become a condition without disturbing the search for the last non-zero digit. A value such as 3.125 still reaches the "F6" text and the same search, while an unconvertible value still falls through to the final return of 0. The branch that sets paddingWidth to Width also stays, because there integers follow a different rule, not just a different conversion. Once the padded branch concatenates two short strings of zeros, StringBuilder is no longer needed, and the System.Text import can probably go too; a build will confirm that.

Tests should pin the results that this simplification could disturb. I would cover an int and a uint with padding, including int.MinValue and uint.MaxValue, and compare them with the exact texts produced today. Next come 24.9 with a Width of 9, a value wider than its Width, null with padding, and a DateTime with a negative Precision. A non-numeric string with padding belongs there as well, because it must still end in the default formatting after Convert.ToDouble raises FormatException. The culture should be fixed in these tests, since the padded texts depend on its separator.

@@ -2,7 +2,6 @@
 using System;
 using System.Globalization;
 using System.Linq;
-using System.Text;
 
 namespace NationalInstruments.Config.Hardware.Model.UiXml
 {
@@ -53,6 +52,7 @@
             string formattedString = null;
             int paddingWidth = Padding;
             int floatingPrecision = Precision;
+            Double dbl;
             try
             {
                 if (Width > 0)
@@ -65,29 +65,20 @@
                         // precision stays Precision.
                         paddingWidth = Width;
                     }
-                    else
+                    else if (tryConvertToDouble(value, out dbl))
                     {
                         // Set up padding and precision based on width in chars.
-                        // Ex. "25.000000" -> width = 9 -> int part takes 2 chars, and floating part takes remaining 6 chars and no padding
-                        // Ex. "24.9" -> width = 9 -> int part takes 2 chars, remaining 7 chars split to 6 for floating and 1 remainder for padding
+                        // Ex. 24.9 with width = 9 -> int part takes 2 chars, floating part takes remaining 7 chars and no padding
+                        // (the decimal separator is not counted)
                         //
-                        try
-                        {
-                            Double dbl = Convert.ToDouble(value);
-                            // Counts the integer digits; the cast truncates toward zero. Example:
-                            // 24.9 gives (int)1.396 + 1 = 2, so Width 9 leaves precision 7.
-                            int length = dbl == 0 ? 1 : (int)Math.Max(Math.Log10(Math.Abs(dbl)), -1) + 1;  // formatted value length for integer part
-                            // Clamped so a value wider than Width gets zero decimals instead of a
-                            // negative precision.
-                            floatingPrecision = Math.Max(Width - length, 0);  // formatted value length for floating part
-                            // A non-positive padding routes the value to the "N" format branch
-                            // below.
-                            paddingWidth = -1;  // no padding
-                        }
-                        catch (InvalidCastException)
-                        {
-                            // Unknown floating value type or null
-                        }
+                        // The cast truncates toward zero, so 24.9 gives (int)1.396 + 1 = 2.
+                        int length = dbl == 0 ? 1 : (int)Math.Max(Math.Log10(Math.Abs(dbl)), -1) + 1;  // formatted value length for integer part
+                        // Clamped so a value wider than Width gets zero decimals instead of a
+                        // negative precision.
+                        floatingPrecision = Math.Max(Width - length, 0);  // formatted value length for floating part
+                        // A non-positive padding routes the value to the "N" format branch
+                        // below.
+                        paddingWidth = -1;  // no padding
                     }
                 }
 
@@ -99,30 +90,12 @@
                 {
                     // Format integer value based on padding and decimal precision
                     //
-                    StringBuilder formatBuilder = new StringBuilder();
-                    formatBuilder.Append('0', paddingWidth);
-                    formatBuilder.Append('.');
-                    formatBuilder.Append('0', floatingPrecision);
-
-                    if (value is int)
+                    // int and uint convert to double exactly, so they need no branch of their own.
+                    // Unconvertible values get the default formatting below.
+                    if (tryConvertToDouble(value, out dbl))
                     {
-                        formattedString = ((int)value).ToString(formatBuilder.ToString());
-                    }
-                    else if (value is uint)
-                    {
-                        formattedString = ((uint)value).ToString(formatBuilder.ToString());
-                    }
-                    else
-                    {
-                        try
-                        {
-                            Double dbl = Convert.ToDouble(value);
-                            formattedString = dbl.ToString(formatBuilder.ToString());
-                        }
-                        catch (InvalidCastException)
-                        {
-                            // We will get to it below
-                        }
+                        string pattern = new string('0', paddingWidth) + "." + new string('0', floatingPrecision);
+                        formattedString = dbl.ToString(pattern);
                     }
                 }
                 else
@@ -172,9 +145,9 @@
                 return 0;
             }
 
-            try
+            Double dbl;
+            if (tryConvertToDouble(value, out dbl))
             {
-                Double dbl = Convert.ToDouble(value);
                 // F6 rounds to six decimals, so the result ranges from 1 to 6. Example: 3.125
                 // gives "3.125000" and returns 3; 2.0 finds no non-zero digit and returns 1.
                 string dblStr = dbl.ToString("F6", CultureInfo.InvariantCulture);
@@ -194,13 +167,27 @@
                 // at the very least, show one decimal place
                 return 1;
             }
-            catch (InvalidCastException)
-            {
-                // Unknown floating value type or null
-            }
 
             // Only reached when the value could not be converted to double.
             return 0;
         }
+
+        //
+        // Converts value to double. Returns false if its type has no such conversion; null converts to 0.
+        // Other exceptions, such as FormatException for non-numeric text, are left to the caller.
+        //
+        private static bool tryConvertToDouble(object value, out Double result)
+        {
+            try
+            {
+                result = Convert.ToDouble(value);
+                return true;
+            }
+            catch (InvalidCastException)
+            {
+                result = 0;
+                return false;
+            }
+        }
     }
 }
